The rewarded-ad service in the AdMob wrapper asks the native plugin whether an ad is loaded on every `PreloadRewardedAd` and every `ShowRewardedAd` call. On Android that is a round trip through the Java bridge. The game calls these entry points freely, for example when screens open, so most of those native calls only confirm what the load events already told us.

The wrapper should know whether an ad is ready without asking the plugin each time. Showing, preloading and the reload after an ad closes must behave as they do today, and a stale "loaded" state must never block a show.

Today two public entry points query the plugin directly. `PreloadRewardedAd` returns early if a load request is in flight, then calls `_rewardBasedVideo.IsLoaded()` and returns if that is true. `ShowRewardedAd` stores the callback and placement, then calls `IsLoaded()` to choose between `Show()` and a preload. On an Android build `IsLoaded()` is not a field read. It goes through the plugin's Java bridge and costs a native call each time. Preloading is a "make sure something is ready" call that callers are encouraged to make often. If a screen calls it once per frame, that is one bridge crossing per frame, even though the load state changes only when the plugin raises an event.

The plugin already reports every change to that state through the events the class subscribes to in `Initialize`. `OnAdLoaded` means an ad became ready. `OnAdFailedToLoad` means it did not. `OnAdOpening` means the loaded ad is being used up, and `OnAdClosed` means it is gone. So the wrapper can keep its own `_isAdLoaded` flag next to `_isRequestLoadAd`, which already tracks the request side the same way, and read that flag in the frequent paths.

I prefer this to the other option the code suggests, which is to make callers preload less often. The service cannot control its callers, and the existing `_isRequestLoadAd` guard already shows how the class handles repeated calls: it keeps local state and returns early. The flag continues that pattern on the "already loaded" side.

Here is how the flag moves. `OnAdmobAdLoaded` keeps its single `IsLoaded()` check, because it runs once per load and is not a hot path. It sets the flag to true in the loaded branch and to false in the "loading is strange" branch. `OnAdmobAdFailedToLoad` clears the flag. `OnAdmobAdOpening`, empty today, clears it because a shown rewarded ad cannot be shown again. `OnAdmobAdClosed` also clears it before it calls `PreloadRewardedAd(_currentPlacement)`. That way the reload after a close is never stopped by the new early return, even if an opening event was somehow missed.

`Initialize` needs one native read to seed the flag. `RewardBasedVideoAd.Instance` is a singleton, so an ad may already have been loaded before this service subscribed. Without the seed the flag would start false, and the first preload would issue a redundant `LoadAd`. One call at startup costs nothing.

The risky case is a flag that says loaded when the plugin no longer has an ad. This can happen if a loaded ad expires without any event. `ShowRewardedAd` covers it by still calling `IsLoaded()`, but only when the flag is true, using `_isAdLoaded && _rewardBasedVideo.IsLoaded()`. The single native call then happens only when we are really about to show. If the two disagree, the else branch resets the flag and calls `PreloadRewardedAd`, which now gets past the flag check and requests a new ad. When the flag is false, the short-circuit skips the native call entirely and goes straight to preloading, just as before.

There is one difference from today. While the flag is true, `PreloadRewardedAd` no longer notices an expired ad on its own. It waits until the next show attempt, which reloads as described above. I accept this because the show path is where a stale ad matters, and that path still checks the plugin.

Here is a concrete example. Before any load, the flag is false, and a screen calls `PreloadRewardedAd` on each of 60 frames. Before the change, the first call issues `LoadAd` and the other 59 return on `_isRequestLoadAd` without a bridge call. After `OnAdLoaded` fires, every later call paid for an `IsLoaded()` round trip just to return. With the new lines, those later calls read `_isAdLoaded == true` and return with no native call. Now suppose `ShowRewardedAd` is called on a placement whose unit id is non-empty while no ad is ready and no request is pending. Before, it cost one `IsLoaded()` call, then preload cost a second, then `LoadAd`. Now it costs no `IsLoaded()` call, only `LoadAd`. `OnAdmobAdLoaded` then shows the ad because `_resultCallback` is set, exactly as it does today.

The visible behaviour stays the same. `IsRewardedAdAvailable` still depends only on the unit id. `AdShowResult` values are delivered from the same handlers, and the warning texts are unchanged. The manager gets the service through `GetExternalService("Admob") as EsAdmob`, and that still works because the class and its public members keep their names and signatures. The flag is private.

A test with a fake plugin should pin down several things. Repeated preloads after a load event make no loaded-state query. A show with the flag set queries once and then calls `Show()`. A show where the plugin disagrees with the flag falls back to a new `LoadAd`. After opening and closing an ad, the close handler issues a fresh load request for the same placement.

@@ -11,6 +11,8 @@
         RewardBasedVideoAd _rewardBasedVideo;
         Action<AdShowResult.T> _resultCallback;
         bool _isRequestLoadAd;
+        // 광고 이벤트로 갱신하는 로드 상태. 매 호출마다 네이티브 IsLoaded()를 부르지 않기 위해 사용한다.
+        bool _isAdLoaded;
         EsPlacement _currentPlacement;
 
         public EsAdmob()
@@ -29,6 +31,9 @@
             _rewardBasedVideo.OnAdClosed += OnAdmobAdClosed;
             _rewardBasedVideo.OnAdRewarded += OnAdmobAdRewarded;
             _rewardBasedVideo.OnAdLeavingApplication += OnAdmobAdLeavingApplication;
+
+            // 이미 로드된 광고가 있을 수 있으므로 초기화 시 한 번만 네이티브 상태를 확인한다.
+            _isAdLoaded = _rewardBasedVideo.IsLoaded();
         }
 
         public void SetCustomUserId(string userId)
@@ -66,12 +71,15 @@
             {
                 _currentPlacement = placement;
                 _resultCallback = resultCallback;
-                if (_rewardBasedVideo.IsLoaded())
+                // 로드 이벤트를 받은 경우에만 네이티브 IsLoaded()로 확인한다.
+                if (_isAdLoaded && _rewardBasedVideo.IsLoaded())
                 {
                     _rewardBasedVideo.Show();
                 }
                 else
                 {
+                    // 만료 등으로 상태가 어긋났다면 다시 로드하도록 되돌린다.
+                    _isAdLoaded = false;
                     PreloadRewardedAd(placement);
                 }
             }
@@ -90,7 +98,8 @@
             {
                 return;
             }
-            if (_rewardBasedVideo.IsLoaded())
+            // 로드 완료 이벤트를 받아 두었으면 네이티브 호출 없이 바로 반환한다.
+            if (_isAdLoaded)
             {
                 return;
             }
@@ -109,6 +118,7 @@
             _isRequestLoadAd = false;
             if (_rewardBasedVideo.IsLoaded())
             {
+                _isAdLoaded = true;
                 if (_resultCallback != null)
                 {
                     _rewardBasedVideo.Show();
@@ -116,6 +126,7 @@
             }
             else
             {
+                _isAdLoaded = false;
                 Debug.LogWarning("PelvarelEs: Admob loading is strange");
                 if (_resultCallback != null)
                 {
@@ -128,6 +139,7 @@
         void OnAdmobAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
             _isRequestLoadAd = false;
+            _isAdLoaded = false;
             Debug.LogWarningFormat("PelvarelEs: Admob failed to load. message={0}", args.Message);
             if (_resultCallback != null)
             {
@@ -138,12 +150,16 @@
         }
         void OnAdmobAdOpening(object sender, EventArgs args)
         {
+            // 표시가 시작되면 로드된 광고는 소모된다.
+            _isAdLoaded = false;
         }
         void OnAdmobAdStarted(object sender, EventArgs args)
         {
         }
         void OnAdmobAdClosed(object sender, EventArgs args)
         {
+            // 닫힌 뒤의 재로드가 로드 상태 때문에 막히지 않도록 한다.
+            _isAdLoaded = false;
             if (_resultCallback != null)
             {
                 _resultCallback(AdShowResult.T.FailSkippedAd);
